Jumping to an object brings its flowsheet and the object into view, but the service forgets where the jump led. After following several objects across flowsheets, the user has to find the earlier ones again by hand. We want to step back and forward through the places navigated to within a simulation, and shell code needs to be able to tell whether such a step is possible. Places on flowsheets that have since been deleted must be passed over, and closed simulations must not be kept alive. The shared navigation interface and existing jumps stay as they are.

Today Navigate does its whole job in one go. It looks up the main editor, makes the simulation active, selects the right editor and ends with SelectAndFocus(item). Nothing about the target survives the call. The information needed for a way back, namely the simulation, the flowsheet and the item, is all there in the parameters and is simply dropped, so this service is the natural place to remember it.

I split the method in two. The part that brings something into view becomes a private Show, which returns false when there is no main editor and true once the item has been focused. The public Navigate calls Show and records the place only when it succeeds. That split matters because stepping back must show a place without recording it as a new visit; otherwise going back would append entries and destroy the forward part.

The main design question is whether to keep one history for the whole shell or one per simulation. A single list looks simpler, but this part is shared, so the list would hold on to every simulation ever visited, and a step back could make a closed simulation active again. I have nothing at hand in this class that tells me reliably whether a simulation is still open. A ConditionalWeakTable keyed by the simulation avoids the question: the caller says which simulation it is stepping in, and a history disappears with its simulation, even though the recorded items may well refer back to it.

I considered storing the history as an extension on the simulation, as the main editor is. That would put a purely navigational helper among the things other code looks up on the simulation, and I do not know what else enumerates or saves those extensions. A private table keeps the matter inside the service.

The history itself is a list of places, oldest first, with an index of the current one. Take a simulation S, a graphical flowsheet F with a pump P on it, and a valve V on the main flowsheet. After Navigate(S, F, P) and Navigate(S, null, V), the present code leaves V focused and knows nothing of P. With the history, Places holds (F, P) and (null, V) and Current is 1. GoBack(S) finds index 0, shows F with P focused, sets Current to 0 and returns true. Another GoBack(S) finds nothing and returns false without touching the view. GoForward(S) then leads to V again.

A fresh jump after going back discards what lay ahead, as users know from browsers. If Current is 0 and the user jumps to a tank T, Add raises Current to 1, removes everything from that index on and appends T, so V is gone from the history. Jumping to the very place that is already current leaves the list alone, so clicking the same object twice neither creates a dead step nor loses the forward places. The comparison uses Tuple equality, which compares flowsheet and item through their own Equals and copes with a null flowsheet.

Flowsheets can be deleted while their places are still remembered. Showing such a place would go through CreateFlowsheetViewModel and probably open a tab for a flowsheet that no longer exists. FindPlace therefore walks in the wanted direction and passes over any place whose flowsheet is not among simulation.MainFlowsheet.GetGraphicalFlowsheets(). In the example, once F is deleted, a step back from V moves past index 0 and yields a negative index, so CanGoBack(S) is false. The entry stays in the list, so if the flowsheet returns, for instance through an undo, the place becomes reachable again.

Items deleted from a flowsheet that still exists are a different matter. I do not test for them, so such a step shows the right flowsheet and hands SelectAndFocus an item that is no longer there. How the editor takes that still has to be checked.

CanGoBack and CanGoForward use the same FindPlace as the steps themselves, so a button bound to them cannot promise a place that the step would then skip. All four methods expect a simulation; a command with none open has to disable itself without asking, because the weak table rejects a null key.

INavigationService is shared with other projects, and SimulationViewModel already takes it and passes it around. Extending it would force every implementation and mock to follow, for a feature that only the shell needs. I leave it alone and also export the class under its own type. As the part is shared, both exports give the same instance, so a shell command sees the history of jumps made through the interface. The history covers only jumps made through Navigate, not tabs the user clicks, and that should be plain to whoever adds the buttons.

Tests should pin down the two-jump example in both directions, the false result at either end, the loss of forward places after a new jump, the repeated jump, and the skipping of a deleted flowsheet. One more should check that two simulations keep separate histories, and another that Navigate records nothing when there is no main editor. The existing navigation tests should hold, since Show makes the same calls in the same order as Navigate does today.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SimCentral.Client.DataServices.DataModel;
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.Shared.Interfaces;
@@ -14,13 +17,16 @@
     /// it into view. The main flowsheet's editor is kept with the simulation; a graphical flowsheet's editor is a tab
     /// among the main editor's <c>FlowsheetViewModels</c>, which then also hold the main editor (as the simulation
     /// view model's tab removal takes it); one tab per graphical flowsheet. Navigating makes the simulation the
-    /// active one, which the sim manager shows as the selected simulation tab.
+    /// active one, which the sim manager shows as the selected simulation tab. The places navigated to are remembered
+    /// per simulation, for going back and forward among them; the shell imports the class itself for that.
     /// </summary>
     [Export(typeof(INavigationService))]
+    [Export(typeof(NavigationService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class NavigationService : INavigationService
     {
         private readonly IClientDataModel clientDataModel;
+        private readonly ConditionalWeakTable<ISimulation, History> histories = new ConditionalWeakTable<ISimulation, History>();
 
         [ImportingConstructor]
         public NavigationService(IClientDataModel clientDataModel)
@@ -63,16 +69,36 @@
 
         public void Navigate(ISimulation simulation, IGraphicalFlowsheet flowsheet, ISimObject item)
         {
+            if (Show(simulation, flowsheet, item))
+            {
+                histories.GetOrCreateValue(simulation).Add(Tuple.Create(flowsheet, item));
+            }
+        }
+
+        public bool CanGoBack(ISimulation simulation) => FindPlace(simulation, -1) >= 0;
+
+        public bool CanGoForward(ISimulation simulation) => FindPlace(simulation, 1) >= 0;
+
+        /// <summary>Shows the place navigated to before the current one; false when there is none.</summary>
+        public bool GoBack(ISimulation simulation) => Go(simulation, -1);
+
+        /// <summary>Shows the place that was last gone back from; false when there is none.</summary>
+        public bool GoForward(ISimulation simulation) => Go(simulation, 1);
+
+        /// <summary>Brings the item into view without remembering it; false when the simulation has no main editor.</summary>
+        private bool Show(ISimulation simulation, IGraphicalFlowsheet flowsheet, ISimObject item)
+        {
             var mainEditor = simulation.GetExtension<ISimulationEditorViewModel>();
             if (mainEditor == null)
             {
-                return;
+                return false;
             }
 
             clientDataModel.ActiveSimulation = simulation;
             var editor = flowsheet == null ? mainEditor : CreateFlowsheetViewModel(simulation, flowsheet);
             Select(mainEditor, editor);
             editor.SelectAndFocus(item);
+            return true;
         }
 
         /// <summary>The item's graphical flowsheet is the one its owner flowsheet id names (none: the main flowsheet).</summary>
@@ -94,5 +120,52 @@
 
             editor.IsSelected = true;
         }
+
+        private bool Go(ISimulation simulation, int step)
+        {
+            var history = histories.GetOrCreateValue(simulation);
+            var index = FindPlace(simulation, step);
+            if (index < 0 || !Show(simulation, history.Places[index].Item1, history.Places[index].Item2))
+            {
+                return false;
+            }
+
+            history.Current = index;
+            return true;
+        }
+
+        /// <summary>The next place in the step's direction whose flowsheet still exists (negative: none).</summary>
+        private int FindPlace(ISimulation simulation, int step)
+        {
+            var history = histories.GetOrCreateValue(simulation);
+            var index = history.Current + step;
+            while (index >= 0 && index < history.Places.Count && history.Places[index].Item1 != null
+                && !simulation.MainFlowsheet.GetGraphicalFlowsheets().Any(f => f.Equals(history.Places[index].Item1)))
+            {
+                index += step;
+            }
+
+            return index < history.Places.Count ? index : -1;
+        }
+
+        /// <summary>The places (flowsheet and item) navigated to in one simulation, oldest first.</summary>
+        private sealed class History
+        {
+            public List<Tuple<IGraphicalFlowsheet, ISimObject>> Places { get; } = new List<Tuple<IGraphicalFlowsheet, ISimObject>>();
+
+            public int Current { get; set; } = -1;
+
+            public void Add(Tuple<IGraphicalFlowsheet, ISimObject> place)
+            {
+                if (Current >= 0 && place.Equals(Places[Current]))
+                {
+                    return;
+                }
+
+                Current++;
+                Places.RemoveRange(Current, Places.Count - Current);
+                Places.Add(place);
+            }
+        }
     }
 }
